Several callback tests only look at the last value their callback left behind. The ping test and the malformed-input case of LoadAndMapEx overwrite a single tuple, so a callback that fires twice still passes. The async tests stop listening as soon as the expected answer arrives, so a duplicate answer, or a late callback for the call that was refused, goes unnoticed. The async tests also append to a plain list from a callback that probably runs on another thread. The tests should fail whenever a callback runs a different number of times than the call implies.

Every callback in these tests is a lambda turned into a native function pointer with HostMemory.FunctionPointer and handed to Mapper. Whether a test can spot a misbehaving callback depends on how that lambda records what it receives. The recording differs from test to test, and in several places it cannot tell one call from two.

PingCallsBackWithThePromiseAndZero starts a tuple at (Zero, 1) and the lambda assigns (promise, result) to it. Only the final assignment survives. If Ping invoked the callback twice, first with (4, 0) and then again with (4, 0), the test would still see ((IntPtr)4, IntPtr.Zero) and pass. The starting value of 1 only proves the callback ran at least once. It says nothing about how many times.

The malformed-input half of LoadAndMapExGivesAnErrorTableForAnUnknownClass has the same shape. The unreadable tuple is overwritten by each call, and the promise, error flag and single NotSupportedException key are read from whatever was written last. A second, different table delivered after the error table would be the one inspected, and an earlier one would vanish.

AsyncMethodsCallBackWithTheAwaitedResult records into a list, which is better, but it stops listening too early. After done.Wait(5000) returns for the first AddLater, it checks results.Single() straight away. A second callback for promise 9 that arrives a few milliseconds later would land after that check. For cookie -1 it reads results[1] without checking the count. For the null-method call it asserts only that InvokeMethodAsync returns false. If Mapper refused the call and also scheduled an error callback, the semaphore would be released and the list would grow after the test method had already returned, and nothing would notice. AsyncMethodReturningAPlainTaskCallsBackWithZeroOnceItsWorkIsDone has the same early stop after its single Wait.

The async callbacks probably run on whatever thread finishes the awaited task. They call results.Add while the test thread may be reading the same list, and the list is not synchronised. Today the semaphore ordering mostly keeps these apart. Once the tests deliberately keep listening for extra callbacks, a stray callback can race with the test's own read, so the list should only be touched under a lock.

The fix I want is to count callbacks everywhere. For the synchronous entry points, Ping and LoadAndMapEx, I replace the overwritten tuple with a list and use Assert.Single on it. That one check covers both cases: no call at all leaves the list empty, and two calls leave two entries. The values are then read from the single entry. For Ping, the old starting value of 1 no longer does anything, so its comment changes to explain what the list proves.

For the asynchronous entry points, Assert.Single right after the first Wait is not enough, because the extra call may not have happened yet. After each expected callback the test should wait a short quiet period on the same semaphore and require that the wait times out. I put this in one helper, AssertNoFurtherCallback, next to Read and Member, with the quiet period as a constant. That keeps the 250 millisecond figure in one place, and each use reads as a statement of intent. The helper takes the SemaphoreSlim the callback already releases, so no callback needs rewriting for it.

I could instead give every test a countdown or an Interlocked counter. But the async tests already pair a list with a semaphore whose count equals the number of callbacks, and a Wait that returns false is exactly the "nothing more came" signal. Adding a second counting mechanism would just duplicate that semaphore. The log tests need nothing here: LogLinesAtOrBelowTheLevel already uses Assert.Single on its list after clearing, and the other log test compares a counter to 0. The event test reads raised.Single() after both Adds, and it probably delivers synchronously inside Add. The zero-callback LoadAndMapEx call has nothing to count.

In the main async test the sequence becomes: start, wait for one, stay quiet, then check the single entry under the lock. The cookie -1 case gets the same treatment, plus an explicit check that the list now holds exactly 2 entries before results[1] is read. After the refused null-method call, the test stays quiet once more and checks that the count is still 2. That pins down that a refusal reported through the return value is not also reported through the callback. The plain-Task test gets a quiet period before its Single. Its callback builds the (Result, Waited) entry first and adds it under the lock. This keeps the PropertyGet call outside the lock, and reading Waited inside the callback still shows that the task had finished.

The other gap is promise routing when more than one call is in flight. Every existing async check starts a call and waits for it before starting the next, so a callback that answered with the wrong promise, or answered one call twice and the other never, would only show up as a timeout. I add a test that creates two counters, at 1 and at 10, and starts AddLater with 4 under promise 11 and with 6 under promise 12. It waits for two releases, then stays quiet. It then compares the results, sorted by promise, with (11, 5) and (12, 16). Separate counters make both sums deterministic whatever order the callbacks arrive in. An error callback is recorded with -1 as its value, so it fails the comparison instead of throwing inside the native callback.

To make the change concrete with values: suppose Ping invokes the callback twice with (4, 0). Today answer ends as (4, 0) and the test passes. With the list, answers holds two entries and Assert.Single fails. Now suppose the refused null-method InvokeMethodAsync returns false but also calls back 30 milliseconds later with an error for promise 9. Today the test has already returned and passes. With the new code, AssertNoFurtherCallback's 250 millisecond wait picks up the release and fails with its message.

The cost is time. The main async test now spends three quiet periods, about three quarters of a second, and the plain-Task and two-call tests spend one each. That is acceptable for tests whose job is to show a callback arrives exactly once. The 5000 millisecond waits for expected callbacks are unchanged, so slow machines are no more likely to fail than they are today.

The header comment lists what the tests cover. I extend it with a sentence saying that callbacks are collected rather than overwritten, and that tests keep listening briefly after the expected callback. Without that note, a later reader might tidy the quiet periods away as redundant waits. Every existing assertion stays: the promise, value and error checks are still made on the same entries, now reached through Assert.Single or an explicit count.

@@ -5,7 +5,8 @@
  * descriptions, constructors, methods, async calls, properties, indexers, events, freeing and
  * ping. The log callback and level set through SetServiceCall outlive a test, so the log tests put
  * the level back to Fail. Core library types are loaded with LoadClass before they are invoked by
- * class name.
+ * class name. Callbacks are collected rather than overwritten, and a test that waits for one keeps
+ * listening briefly afterwards, so a callback that repeats or arrives for a refused call fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         static List<KeyValuePair<string, object>> Member(List<KeyValuePair<string, object>> description, string list, string name)
         {
             return (List<KeyValuePair<string, object>>)HostMemory.Find((List<KeyValuePair<string, object>>)HostMemory.Find(description, list), name);
+        }
+
+        /// <summary>
+        /// How long a test keeps listening after the callbacks it expects, to catch one that
+        /// arrives late or a second time.
+        /// </summary>
+        const int QuietPeriod = 250;
+
+        /// <summary>
+        /// Waits the quiet period on the semaphore that a callback releases and fails if the
+        /// callback runs again in that time.
+        /// </summary>
+        static void AssertNoFurtherCallback(SemaphoreSlim done)
+        {
+            Assert.False(done.Wait(QuietPeriod), "A callback arrived that the test did not expect.");
         }
 
         [Fact]
@@ -163,13 +179,14 @@
             Assert.True(read.IsError);
             Assert.NotEmpty(HostMemory.ReadMap(read.Result));
 
-            var unreadable = (Promise: IntPtr.Zero, Table: IntPtr.Zero);
-            // Malformed input still reaches the callback with the caller's promise 6 and an error
-            // table naming the exception, instead of throwing.
-            Mapper.LoadAndMapEx(mem.Map(("bad", (ValueKind)9)), (IntPtr)6, HostMemory.FunctionPointer<ResponseDelegateVMap>((promise, table) => unreadable = (promise, table)));
-            Assert.Equal((IntPtr)6, unreadable.Promise);
-            Assert.True(HostMemory.ReadTable(unreadable.Table).IsError);
-            Assert.Equal("NotSupportedException", Assert.Single(Read(unreadable.Table)).Key);
+            var unreadable = new List<(IntPtr Promise, IntPtr Table)>();
+            // Malformed input still reaches the callback, exactly once, with the caller's promise
+            // 6 and an error table naming the exception, instead of throwing.
+            Mapper.LoadAndMapEx(mem.Map(("bad", (ValueKind)9)), (IntPtr)6, HostMemory.FunctionPointer<ResponseDelegateVMap>((promise, table) => unreadable.Add((promise, table))));
+            var answer = Assert.Single(unreadable);
+            Assert.Equal((IntPtr)6, answer.Promise);
+            Assert.True(HostMemory.ReadTable(answer.Table).IsError);
+            Assert.Equal("NotSupportedException", Assert.Single(Read(answer.Table)).Key);
             // With a zero callback pointer the call only has to return without crashing; nothing
             // is asserted.
             Mapper.LoadAndMapEx(mem.Map(("className", Host.ClassName)), (IntPtr)6, IntPtr.Zero);
@@ -261,26 +278,71 @@
             var results = new List<(IntPtr Promise, int Value, string Error)>();
             var done = new SemaphoreSlim(0);
             // The callback gets the promise, a result pointer and an error string pointer; when
-            // the error pointer is zero the int result is read.
+            // the error pointer is zero the int result is read. It may run on another thread, so
+            // the list is only touched under its lock.
             var callback = HostMemory.FunctionPointer<Mapper.InvokeMethodAsyncCallback>((promise, result, error) =>
             {
-                results.Add(error == IntPtr.Zero ? (promise, Marshal.ReadInt32(result), null) : (promise, 0, HostMemory.ReadString(error)));
+                (IntPtr Promise, int Value, string Error) entry = error == IntPtr.Zero ? (promise, Marshal.ReadInt32(result), null) : (promise, 0, HostMemory.ReadString(error));
+                lock (results)
+                    results.Add(entry);
                 done.Release();
             });
 
             // True only means the call was started; the answer comes later, so the test waits up
-            // to five seconds on the semaphore. 1 plus 4 gives 5.
+            // to five seconds on the semaphore. 1 plus 4 gives 5, and no second answer follows.
             Assert.True(mem.InvokeMethodAsync(cookie, Host.ClassName, "AddLater", ".18", (IntPtr)9, callback, 4));
             Assert.True(done.Wait(5000));
-            Assert.Equal(((IntPtr)9, 5, (string)null), results.Single());
+            AssertNoFurtherCallback(done);
+            lock (results)
+                Assert.Equal(((IntPtr)9, 5, (string)null), results.Single());
             // Cookie -1 names no instance, yet the call is accepted and the failure reaches the
-            // callback as an error naming NullReferenceException.
+            // callback once, as an error naming NullReferenceException.
             Assert.True(mem.InvokeMethodAsync(-1, Host.ClassName, "AddLater", ".18", (IntPtr)10, callback, 4));
             Assert.True(done.Wait(5000));
-            Assert.Equal((IntPtr)10, results[1].Promise);
-            Assert.Contains("NullReferenceException", results[1].Error);
-            // A null method name with no arguments is refused at once with false.
+            AssertNoFurtherCallback(done);
+            lock (results)
+            {
+                Assert.Equal(2, results.Count);
+                Assert.Equal((IntPtr)10, results[1].Promise);
+                Assert.Contains("NullReferenceException", results[1].Error);
+            }
+            // A null method name with no arguments is refused at once with false, and the refused
+            // call never reaches the callback later.
             Assert.False(mem.InvokeMethodAsync(cookie, Host.ClassName, null, "", (IntPtr)9, callback));
+            AssertNoFurtherCallback(done);
+            lock (results)
+                Assert.Equal(2, results.Count);
+        }
+
+        [Fact]
+        public void AsyncCallsInFlightTogetherEachCallBackOnceWithTheirOwnPromise()
+        {
+            using var mem = new HostMemory();
+            // Two counters keep both sums fixed whatever order the calls finish in.
+            var first = Host.NewCounter(mem, 1);
+            var second = Host.NewCounter(mem, 10);
+            var results = new List<(IntPtr Promise, int Value)>();
+            var done = new SemaphoreSlim(0);
+            // An error answer is kept with the value -1 so it fails the comparison below.
+            var callback = HostMemory.FunctionPointer<Mapper.InvokeMethodAsyncCallback>((promise, result, error) =>
+            {
+                (IntPtr Promise, int Value) entry = (promise, error == IntPtr.Zero ? Marshal.ReadInt32(result) : -1);
+                lock (results)
+                    results.Add(entry);
+                done.Release();
+            });
+
+            // Both calls are started before either is awaited, so their callbacks may arrive in
+            // either order and on different threads.
+            Assert.True(mem.InvokeMethodAsync(first, Host.ClassName, "AddLater", ".18", (IntPtr)11, callback, 4));
+            Assert.True(mem.InvokeMethodAsync(second, Host.ClassName, "AddLater", ".18", (IntPtr)12, callback, 6));
+            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000));
+            AssertNoFurtherCallback(done);
+
+            // Each promise comes back once with its own counter's sum: 1 plus 4 and 10 plus 6.
+            lock (results)
+                Assert.Equal(new[] { ((IntPtr)11, 5), ((IntPtr)12, 16) }, results.OrderBy(r => (long)r.Promise));
         }
 
         [Fact]
@@ -293,15 +355,19 @@
             var callback = HostMemory.FunctionPointer<Mapper.InvokeMethodAsyncCallback>((promise, result, error) =>
             {
                 // Waited is read inside the callback to show the task had finished before the
-                // callback ran.
-                results.Add((result, Marshal.ReadByte(mem.PropertyGet(cookie, Host.ClassName, "Waited", "")) == 1));
+                // callback ran; only the list itself is touched under its lock.
+                (IntPtr Result, bool Waited) entry = (result, Marshal.ReadByte(mem.PropertyGet(cookie, Host.ClassName, "Waited", "")) == 1);
+                lock (results)
+                    results.Add(entry);
                 done.Release();
             });
 
             Assert.True(mem.InvokeMethodAsync(cookie, Host.ClassName, "Wait", ".18", (IntPtr)3, callback, 50));
             Assert.True(done.Wait(5000));
-            // A Task with no result value calls back with a zero result pointer.
-            Assert.Equal((IntPtr.Zero, true), results.Single());
+            AssertNoFurtherCallback(done);
+            // A Task with no result value calls back once, with a zero result pointer.
+            lock (results)
+                Assert.Equal((IntPtr.Zero, true), results.Single());
         }
 
         [Fact]
@@ -382,11 +448,12 @@
         [Fact]
         public void PingCallsBackWithThePromiseAndZero()
         {
-            // The result starts at 1 so the test can tell the callback really wrote zero.
-            var answer = (IntPtr.Zero, (IntPtr)1);
-            Mapper.Ping(IntPtr.Zero, (IntPtr)4, HostMemory.FunctionPointer<ResponseDelegateVMap>((promise, result) => answer = (promise, result)));
-
-            Assert.Equal(((IntPtr)4, IntPtr.Zero), answer);
+            // Every call of the callback is kept, so an empty list shows it never ran and a second
+            // entry shows it ran twice; the one entry must carry the promise and a zero result.
+            var answers = new List<(IntPtr Promise, IntPtr Result)>();
+            Mapper.Ping(IntPtr.Zero, (IntPtr)4, HostMemory.FunctionPointer<ResponseDelegateVMap>((promise, result) => answers.Add((promise, result))));
+
+            Assert.Equal(((IntPtr)4, IntPtr.Zero), Assert.Single(answers));
         }
     }
 }
